The tuning of a cut-in chain is scattered. The five-call limit, the attack rate per call and the ring's stop marks sit in separate literals that must agree, and the effect tiers for the final total are an if/else ladder that splits prefab, sound and sound interval. Lengthening or retuning a chain means finding every spot. Bring these rules together so each is stated once and the chain length follows from them. Also make the ring's stop handler disarm itself at the mark where it fires; today it clears a different frame. Rates, marks, thresholds, effects and sounds must stay as they are.

The length of a chain is never stated as such; it has to be inferred from four places. ShowCutin compares 5 < chain to turn away a sixth call, attackRates happens to have five entries, rsFrames has six because of its leading zero, and the ring's frame script asks whether 5 <= chain. They agree today, but only because whoever wrote them kept them in step by hand.

That matters when somebody tunes the chain. Adding a sixth rate alone does nothing, because the sixth call is rejected before the rate is read. Raising only the limit in ShowCutin is worse: at chain 6 rsFrames has no entry at index 6, and attackRates has none at index 5, so the call would end in an out-of-range exception. The comment above the check already admits the coupling by saying that it keeps chain-1 inside the five-entry attackRates.

The ring code also has a real defect, and it comes from the same loose handling of frames. The variable f first holds the stop mark and is used to register the frame script. Then the same f is overwritten with the start frame for gotoAndPlay. The script is a lambda, and a C# lambda captures the variable, not the value it had at registration. By the time the script runs, f is the start frame.

Take chain 2. The script is registered on frame 60, then f becomes 30 + 1, so the clip plays from 31. On reaching 60 the script installs its empty replacement on frame 31 and leaves frame 60 armed. At chain 1 it registers on 30 and blanks frame 1. The evident intent, an empty script put where the real one sat, is never carried out. It is probably harmless in normal play, since the clip is stopped right away and a repeated request for the whiteout is probably ignored, but the handler does not do what it is written to do.

I want one ordered table where each entry is a step of the chain, carrying the attack rate and the ring frame for that step. The length of the table is then the length of the chain. The sixth-call check becomes chainSteps.Length < chain, and the ring script asks chainSteps.Length <= chain. With five entries these are exactly 5 < chain and 5 <= chain, so the fifth ring still ends the chain and a sixth call is still refused.

The alternative the code suggests is a constant for the maximum beside the two existing arrays. That removes the repeated 5 but still leaves three things that must match, and the off-by-one between the arrays stays as a trap. Pairing rate and frame in one entry makes a mismatch impossible to write. Another option is to expose the numbers as public fields for the inspector, as the effect prefabs are. I decide against it, because values saved in a prefab could then silently differ from the ones in code, and nobody has asked for per-prefab tuning.

The leading zero in rsFrames exists only so that chain 1 can start at frame 1. I prefer not to carry it as a fake step. The start frame is worked out instead: one past the previous step's mark when 1 < chain, and frame 1 otherwise. That gives 1, 31, 61, 91 and 121 for the five positions, the same as the present rsFrames[chain-1]+1. Start and stop get a variable each, and neither is reassigned, so the lambda captures the right one. At chain 2 the empty script now lands on frame 60, and at chain 1 on frame 30.

The attack sum keeps its shape. Only the source of the rate changes, from attackRates[chain-1] to the step's attackRate. If at is 1800 once the earlier rates are applied and the chain is at 3, the present code adds (int)(1800 * 1.2), which is 2160, and the new code adds 2160 too. The cast still truncates at the same point, so I do not shift any rounding. Keeping the values as float rather than double is part of that.

The other half of the tuning is what a total earns. ShowAttack sets defaults for prefab, sePerFrame and seName, then overrides some of them in a five-way ladder. Reading what tier 3 does means combining a branch with the default above it, because that branch never mentions sePerFrame. I put each tier in one entry with its upper bound, effect prefab, sound interval and sound name, so the interval of 1 for tiers 3 to 5 is written down instead of implied.

The bounds have to stay inclusive. The ladder uses attackPower <= 5000, so exactly 5000 is tier 1 and 5001 is tier 2. The lookup moves on while a tier's maxPower is below attackPower, which is the same condition negated. A total of 12000 passes 5000 and 10000 and stops at 20000: lv3EffectPrefab, an interval of 1 and sound/S-54, as today. Anything above 30000 reaches the final entry, where the walk stops whatever that entry's bound says, just as the else branch catches it now.

The tier list cannot be static like the steps, because the prefabs are instance fields filled in on the component. I build it inside the lookup, which should run about once per attack, so the small allocation does not matter. In ShowAttack I keep sePerFrame and seName as locals under their present names, so the code further down that plays the sound can go on reading them. The prefab local serves only the Instantiate call, so the tier's own field takes its place there.

I compare attackPower and chain directly against plain ints, the way the present code does, and do not pass them on as int parameters. Both are EncryptInt, and the existing comparisons and index expressions already show which operations work on it. The new types stay private and nested, and every public field keeps its name. As far as I know the quest only prepares this object, polls IsCalling and loaded, and sets the three skill counters, so nothing changes for it. The other part of this partial class still has to be checked for its own assumption about a chain of five.

One limit should be plain to whoever extends the table later. A sixth step also needs a sixth stretch of frames in the ring clip, and the table cannot conjure that artwork. What it does guarantee is that the refusal, the rate, the ring and the closing whiteout all move together once the frames exist. The comment on chain names the two old arrays, so it has to point at the new table instead.

A test should pin the table-driven results: start and stop frames for positions 1 to 5, the 2160 added at position 3 for an attack of 1800, and the refusal of a sixth call without any change to the total. For tiers it should probe both sides of each bound, so 5000 and 5001, 10000 and 10001, 20000 and 20001, 30000 and 30001, checking prefab, interval and sound together. For the ring, the case worth having is that after the stop the mark itself holds the empty script, and that the script on the start frame is left alone.

@@ -39,8 +39,8 @@
 	public bool showing;
 	public UILabel attackLabel;
 	/// <summary>
-	/// Position in the current chain, counted from 1 and reset by Init; it indexes attackRates and
-	/// rsFrames.
+	/// Position in the current chain, counted from 1 and reset by Init; its step is
+	/// chainSteps[chain-1].
 	/// </summary>
 	public EncryptInt chain = 0;
 	/// <summary>
@@ -62,6 +62,57 @@
 	public int  isParalysis2Count;
 	public int  isExtendTimeCount;
 
+	/// <summary>
+	/// One position of the chain: the rate that scales the attack added there, and the frame of the
+	/// ring clip at which the ring stops.
+	/// </summary>
+	class ChainStep {
+		public float attackRate;
+		public int ringFrame;
+	}
+
+	/// <summary>
+	/// What ShowAttack plays for totals up to and including maxPower. The sound plays on every
+	/// sePerFrame-th pass.
+	/// </summary>
+	class AttackTier {
+		public int maxPower;
+		public GameObject effectPrefab;
+		public int sePerFrame;
+		public string seName;
+	}
+
+	/// <summary>
+	/// The steps of a chain in order; the number of entries is the length of the chain. The ring of
+	/// each step starts one frame after the ringFrame of the step before it, so a new step also
+	/// needs its frames in the ring clip.
+	/// </summary>
+	static readonly ChainStep[] chainSteps = new ChainStep[]{
+		new ChainStep{ attackRate = 1.0f, ringFrame = 30 },
+		new ChainStep{ attackRate = 1.1f, ringFrame = 60 },
+		new ChainStep{ attackRate = 1.2f, ringFrame = 90 },
+		new ChainStep{ attackRate = 1.3f, ringFrame = 120 },
+		new ChainStep{ attackRate = 1.4f, ringFrame = 150 },
+	};
+
+	/// <summary>
+	/// Picks the tier for the current attackPower; for example, 12000 gives lv3 with S-54. The last
+	/// tier takes every total above the others. The list is built here because the prefabs are
+	/// instance fields.
+	/// </summary>
+	AttackTier FindAttackTier() {
+		AttackTier[] tiers = new AttackTier[]{
+			new AttackTier{ maxPower = 5000,         effectPrefab = lv1EffectPrefab, sePerFrame = 3, seName = "sound/S-53" },
+			new AttackTier{ maxPower = 10000,        effectPrefab = lv2EffectPrefab, sePerFrame = 3, seName = "sound/S-53" },
+			new AttackTier{ maxPower = 20000,        effectPrefab = lv3EffectPrefab, sePerFrame = 1, seName = "sound/S-54" },
+			new AttackTier{ maxPower = 30000,        effectPrefab = lv4EffectPrefab, sePerFrame = 1, seName = "sound/S-54" },
+			new AttackTier{ maxPower = int.MaxValue, effectPrefab = lv5EffectPrefab, sePerFrame = 1, seName = "sound/S-34" },
+		};
+		int i = 0;
+		while(i < tiers.Length - 1 && tiers[i].maxPower < attackPower) i++;
+		return tiers[i];
+	}
+
 	public bool IsChainable() {
 		return chainable;
 	}
@@ -132,9 +183,9 @@
 		if(chain % 2 == 0) { mc = new MovieClip("uniSWF/SWF/cutin.swf:even_mc"); mc.looping = false;
 		} else             { mc = new MovieClip("uniSWF/SWF/cutin.swf:odd_mc"); mc.looping = false;  }
 
-		// A sixth call never shows its clip or adds attack and ends the chain at once; this also
-		// keeps chain-1 inside the five-entry attackRates.
-		if(5 < chain) {
+		// A call past the last step never shows its clip or adds attack and ends the chain at once;
+		// this also keeps chain-1 inside chainSteps.
+		if(chainSteps.Length < chain) {
 			ShowWhiteOut();
 			return;
 		}
@@ -189,7 +240,6 @@
 		ShowTwincle(2);
 		currentMc = mc;
 		seedControllerPanels.Add(_seedControllerPanel);
-		float[] attackRates = new float[]{1.0f, 1.1f, 1.2f, 1.3f, 1.4f};
 
 		var at = monsterDoc.i("seed_at", 0);
 		// Each factor truncates to int. For example, seed_at 1000 with a quest rate of 1.2 gives
@@ -200,7 +250,7 @@
 		//QuestからDictionary→AtackPowerで配る
 		var attributeRatesDoc = quest.questExecuteDocument.doc("seed_attribute_rates");
 		at = (int)(at * attributeRatesDoc.f("seed_at_rate", 1f));
-		attackPower = attackPower + (int)(at * attackRates[chain-1]);
+		attackPower = attackPower + (int)(at * chainSteps[chain-1].attackRate);
 
 		UpdateLabel();
 		StartCoroutine(ShowSkillString(monsterDoc));
@@ -230,17 +280,17 @@
 		}
 		ringStringMc = new MovieClip("uniSWF/SWF/ringString.swf:root");
 		ringStringMc.looping = false;
-		int[] rsFrames = new int[]{0, 30, 60, 90, 120, 150};
-		int f = rsFrames[chain];
-		ringStringMc.addFrameScript(f, (CEvent e)=>{
-			ringStringMc.addFrameScript(f, (CEvent _e)=>{});
+		// The frame script captures stopFrame, so it must not be reused for the start frame.
+		int stopFrame  = chainSteps[chain-1].ringFrame;
+		int startFrame = 1 < chain ? chainSteps[chain-2].ringFrame + 1 : 1;
+		ringStringMc.addFrameScript(stopFrame, (CEvent e)=>{
+			ringStringMc.addFrameScript(stopFrame, (CEvent _e)=>{});
 			ringStringMc.stop();
-			if(5 <= chain) {
+			if(chainSteps.Length <= chain) {
 				ShowWhiteOut();
 			}
 		});
-		f = rsFrames[chain-1]+1;
-		ringStringMc.gotoAndPlay(f);
+		ringStringMc.gotoAndPlay(startFrame);
 
 		hudMc.addChild(ringStringMc);
 	}
@@ -355,32 +405,11 @@
 		option.transform.parent = tempTr;
 		option.transform.localPosition = new Vector3(option.transform.localPosition.x, option.transform.localPosition.y, 0f);
 
-		GameObject prefab = lv1EffectPrefab;
-		int sePerFrame = 1;
-		string seName = "sound/S-53";
-
-		// For example, an attack of 12000 picks lv3 with S-54. Tiers 3 to 5 keep sePerFrame at 1,
-		// so their sound plays on every pass, while tiers 1 and 2 play theirs on every third pass.
-		if(attackPower <= 5000) {
-			prefab = lv1EffectPrefab;
-			sePerFrame = 3;
-			seName = "sound/S-53";
-		} else if(attackPower <= 10000) {
-			prefab = lv2EffectPrefab;
-			sePerFrame = 3;
-			seName = "sound/S-53";
-		} else if(attackPower <= 20000) {
-			prefab = lv3EffectPrefab;
-			seName = "sound/S-54";
-		} else if(attackPower <= 30000) {
-			prefab = lv4EffectPrefab;
-			seName = "sound/S-54";
-		} else {
-			prefab = lv5EffectPrefab;
-			seName = "sound/S-34";
-		}
-
-		GameObject attack = (GameObject)Instantiate(prefab);
+		AttackTier tier = FindAttackTier();
+		int sePerFrame = tier.sePerFrame;
+		string seName = tier.seName;
+
+		GameObject attack = (GameObject)Instantiate(tier.effectPrefab);
 		attack.transform.parent = tempTr;
 		attack.transform.localPosition = new Vector3(attack.transform.localPosition.x, attack.transform.localPosition.y, 0f);
 
